The history form accepts an end date that lies before the start date, both when adding a record and when editing one, and stores the reversed period as it is. Both save actions should refuse such a period with a message and store nothing, so staff histories keep sensible date ranges.

Both click handlers read the two date boxes into f1text and t1text. The only special case is an empty box, which becomes DBNull. Any other text is passed to a Date-typed parameter unchanged. Nothing compares the two values, so a record with from1 2018-03-05 and to1 2017-01-01 is inserted or updated as typed. In btn_add_Click the uploaded files are also written to disk first. In btn_update_Click the text update runs before anything else.

I want the check to sit as early as possible in each handler: right after the two texts are read, and before any file is saved or any statement runs. A rejected request then leaves no stray upload and no half-applied update. Since both handlers need the same comparison, I will put it in one small private method next to them instead of copying the parsing twice. To report the problem I will use Helper.Result(this, ...) followed by a return, the same pattern Page_Load uses when a row is missing. It probably shows the message on the page without redirecting, so the user keeps what they typed.

Edge cases: the check applies only when both boxes hold text. An empty end date (an ongoing period) or an empty start date still goes through and is stored as NULL, as today. Equal dates are allowed because the comparison is strict. Text that DateTime.TryParse cannot read is not judged here and reaches the parameter exactly as before, so existing error behaviour for malformed input does not change. A test should cover four cases: a reversed pair in add mode, where no row is inserted and no file is saved; a reversed pair in update mode, where the row is unchanged; equal dates being accepted; and one empty box being accepted.

Examples. With from1 "2018-03-05" and to1 "2017-01-01", the add handler today inserts the row and redirects the parent window. Under the new lines it shows "结束日期早于开始日期" and returns before SaveFile or the insert. With from1 "2018-03-05" and to1 "", both versions store the start date and a NULL end date.

@@ -139,6 +139,11 @@
             var staffid = Request.QueryString["staffid"];
             var f1text = from1.Text;
             var t1text = to1.Text;
+            if (DatesReversed(f1text, t1text))
+            {
+                Helper.Result(this, "结束日期早于开始日期");
+                return;
+            }
             var attach1nameonly = "";
             var attach2nameonly = "";
             var attach1path = "";
@@ -227,6 +232,18 @@
 
         }
         /// <summary>
+        /// Returns true when both date boxes hold dates and the end date lies before the start
+        /// date. Empty or unreadable text is left for the database parameter to handle.
+        /// </summary>
+        private bool DatesReversed(string fromText, string toText)
+        {
+            DateTime dFrom, dTo;
+            return fromText != "" && toText != ""
+                && DateTime.TryParse(fromText, out dFrom)
+                && DateTime.TryParse(toText, out dTo)
+                && dTo < dFrom;
+        }
+        /// <summary>
         /// Updates the dates and text columns of the row named by the id query value. Existing
         /// attachments stay as they are unless a new file is uploaded into their slot.
         /// </summary>
@@ -235,6 +252,11 @@
             var staffid = Request.QueryString["staffid"];
             var f1text = from1.Text;
             var t1text = to1.Text;
+            if (DatesReversed(f1text, t1text))
+            {
+                Helper.Result(this, "结束日期早于开始日期");
+                return;
+            }
             // The types column is not in the SET list, so editing never changes which kind of
             // record a row is.
             var sql = " update  hr_6  set from1=@from1, to1=@to1, school=@school,majorin=@majorin,note=@note,company=@company,degree=@degree where id=@id";
